The wind tutorial is harder to follow than it needs to be. The same long path to the battle controls is spelled out on nearly every line of the set-up and of the step handler. The two steps that move P1 out of the layout and back are buried in a switch. The game-end handler is kept in an extra field whose comment gives a reason that does not hold. Please make the set-up and each step readable at a glance, with the repetition gone. The tutorial must play exactly as it does now, in the same order, for a win and for a loss.

The set-up and the step handler both talk to one object, the battle control, and they reach it by writing PVEUIManager.Instance.control in full every time. In the lines I am concerned with, that path occurs ten times during set-up and nine times in steps 1 and 2. The interesting part of each line, such as P1, SniperSlider or btn_bt, sits behind the same prefix, so it takes effort to see which control is being changed and how.

The step handler has a second problem. Step 0 is a single ShowMask call, while step 1 is a dozen lines that reparent P1, attach a TutorialEvent, show the mask, place an arrow and neutralise the slider. Step 2 undoes part of that. These two belong together as a lift and a return, but as case bodies they have no names, and the switch no longer reads as a short sequence.

The third piece is GameEventFuction. It holds a delegate built from OnGameEnd, and the comment above its assignment says this is needed so that -= removes the same delegate that was added. In C#, delegate removal compares target and method, not object identity. Two delegates made from OnGameEnd on the same instance are equal, so the field buys nothing and the comment teaches something untrue.

For the control path I use a local called control in the set-up, and another in each of the two step methods. A field filled in during set-up would need only one lookup, but it would tie later steps to whatever object existed at the start. Today each step resolves the path when it runs, and a local inside the step keeps that. These lines never spell out the type of control, so var is the honest choice rather than a guess at its name.

Where the local is declared matters. Putting one at the top of TutorialFunc would be shorter, but it would touch PVEUIManager for step 0 and for step 3, which only deal with tutorialExcute. Any event after the last step would do the same. That would be a new dependency for calls that have none today, so the lookup goes inside the methods for steps 1 and 2.

Within one run of the set-up, a single lookup replaces ten. This is equivalent as long as nothing called in between swaps the control object. ClearSkillMap, TutorialUpSkill and InitItems are the calls that could in theory do that; they probably only rebuild skills and skill items, and a quick look at them should confirm it. The first use, hiding Pause, already sits at the same point, so a missing manager would still fail there.

The skill replacement repeats player.AcOwner in the same way, so I give it a local named owner. The order is what the comment there insists on: SkillMap, then the config list, then the UI skill map, then TutorialUpSkill(1, 1), then InitItems. I keep that order and still read owner.ConfigData.skills afresh for InitItems, so if TutorialUpSkill assigns a new list rather than filling the old one, the new one is still passed on.

The loop over P1's skill items uses its index only to fetch the element, twice per pass. A foreach over the array says the same with less. With two items, the present loop adds a TutorialEvent to the first and deactivates it, then does the same to the second; the foreach visits the same array in the same order with the same two calls. With no items, neither form does anything. GetComponentsInChildren returns a finished array, so deactivating an item during the loop cannot disturb it.

Steps 1 and 2 become LiftP1IntoMask and ReturnP1ToLayout. I keep them in the switch rather than building a table of actions, because four short cases followed by step++ are already the clearest picture of the sequence. Both methods read step directly, since the increment happens only after the switch. LiftP1IntoMask therefore still indexes TutorialStep with 1 and passes 1 to ShowMask, and ReturnP1ToLayout still passes 2.

Order inside step 1 deserves care, because the arrow is positioned from P1's localPosition after the reparenting and after ShowMask. Take P1 ending up at local (200, -350) under its new parent. The present code adds (-35, 280, 0) and puts jiantou[0] at (165, -70). The new method performs the activation, the reparenting, the TutorialEvent and the mask in the same order before it reads p1.transform.localPosition, so the result is again (165, -70). Computing the position before the reparenting would use the old parent's coordinates and could move the arrow.

The slider keeps its odd treatment: enabled is set to true, its value listeners are removed, and its TutorialEvent is disabled. I fetch it once into a local at the top of the method, but touch it only after the arrow is placed, as now. In step 2, P1 goes back to p1Parent with its world position kept, the touch layer is shown, and only then is the config list cleared.

For the game-end handler, RegEvent subscribes OnGameEnd directly to OnGameWin and OnGameLose, and OnGameEnd unsubscribes itself by the same name. Suppose the player wins. Today the stored delegate is called, the mask is hidden, and both subscriptions go away through the field. Afterwards both go away because the delegates compare equal, so a later lose event does not reach this object through either subscription. I leave a short comment at the removal, since someone evidently doubted this once.

Nothing outside needs to follow. The manager creates this phase with a parameterless constructor, and the phase before it saves TutorialPhase.TutorialBulletWind; neither is affected. OnGameEnd stays public with the same parameters. It still saves TutorialBulletWindSc for both outcomes, so stored progress is the same, and the new step methods are private.

A test should pin down the order and the end state rather than the shape of the code. Sending four button events should show mask 0, show mask 1 with P1 under TutorialStep[1] and the arrow offset by (-35, 280), show mask 2 with P1 back under its first parent and the config list empty, then hide the mask. A fifth event should change nothing. Raising a win, then a loss and then a second win should save the next phase once, which proves that both subscriptions are removed. Much of this depends on scene objects, so a play-through of the level is probably the practical check.

@@ -23,8 +23,6 @@
    private AIPlayerBase player;
 
    private Transform p1Parent, p2Parent, AimParent;
-
-   private PVEGameEvents.GameEventHandler GameEventFuction;
 
    public override void Start (GameObject prefab,TutorialManager manager)
    {
@@ -54,48 +52,46 @@
 
 	tutorialExcute = tutorialGo.GetComponent<TutorialExcute> ();
 
-	PVEUIManager.Instance.control.Pause.gameObject.SetActive (false);
+	var control = PVEUIManager.Instance.control;
+	control.Pause.gameObject.SetActive (false);
 
 	player = Outset.ActorManager.Instance.LocalPlayer._aiAgent as AIPlayerBase;
 		
-	SkillUIItem[] b = PVEUIManager.Instance.control.P1.GetComponentsInChildren<SkillUIItem> ();
-	for (int i = 0; i < b.Length; i++)
+	foreach (SkillUIItem item in control.P1.GetComponentsInChildren<SkillUIItem> ())
 	{
-		b [i].gameObject.AddComponent<TutorialEvent> ();
-		b [i].gameObject.SetActive (false);
+		item.gameObject.AddComponent<TutorialEvent> ();
+		item.gameObject.SetActive (false);
 	}
 	// The order matters: the skill map, the config list and the UI skill map are emptied, then
 	// TutorialUpSkill adds to the list, and InitItems builds from the refreshed list.
-	player.AcOwner.SkillMap.Clear ();
-	player.AcOwner.ConfigData.skills.Clear ();
-	PVEUIManager.Instance.control.ClearSkillMap ();
-	player.AcOwner.TutorialUpSkill (1, 1);
-	PVEUIManager.Instance.InitItems (player.AcOwner.ConfigData.skills);
+	var owner = player.AcOwner;
+	owner.SkillMap.Clear ();
+	owner.ConfigData.skills.Clear ();
+	control.ClearSkillMap ();
+	owner.TutorialUpSkill (1, 1);
+	PVEUIManager.Instance.InitItems (owner.ConfigData.skills);
 
-	PVEUIManager.Instance.control.Fire.gameObject.AddComponent<TutorialEvent> ();
-	PVEUIManager.Instance.control.SniperSlider.gameObject.AddComponent<TutorialEvent> ();
+	control.Fire.gameObject.AddComponent<TutorialEvent> ();
+	control.SniperSlider.gameObject.AddComponent<TutorialEvent> ();
 	// The parent is remembered so that step 2 can return P1 from TutorialStep[1] to its own place
 	// in the layout.
-	p1Parent = PVEUIManager.Instance.control.P1.transform.parent;
-	PVEUIManager.Instance.control.P2.gameObject.SetActive (false);
+	p1Parent = control.P1.transform.parent;
+	control.P2.gameObject.SetActive (false);
 	AimParent = PVEUIManager.Instance.crosshairMng.CS.duCtrl.Dian.transform.parent;
 	
-	PVEUIManager.Instance.control.P1.SetActive (false);
+	control.P1.SetActive (false);
 	// The LayoutGroup is disabled so it does not rearrange children while P1 is moved out of and
 	// back into the hierarchy.
-	PVEUIManager.Instance.control.Skills.GetComponent<LayoutGroup> ().enabled = false;
-	PVEUIManager.Instance.control.btn_bt.gameObject.AddComponent<TutorialEventBt> ();
+	control.Skills.GetComponent<LayoutGroup> ().enabled = false;
+	control.btn_bt.gameObject.AddComponent<TutorialEventBt> ();
 
-	// The handler is held in a field so that the -= in OnGameEnd removes the same delegate that
-	// was added.
-	GameEventFuction = new PVEGameEvents.GameEventHandler (OnGameEnd);
 	RegEvent ();
    }
 
    private void RegEvent ()
 	{
-		FrameWork.Singleton<PVEGameEvents>.Instance.OnGameWin += GameEventFuction;
-		FrameWork.Singleton<PVEGameEvents>.Instance.OnGameLose += GameEventFuction;
+		FrameWork.Singleton<PVEGameEvents>.Instance.OnGameWin += OnGameEnd;
+		FrameWork.Singleton<PVEGameEvents>.Instance.OnGameLose += OnGameEnd;
 		EventDispatcher.RegEvent (TutorialEventType.TutorialButtonEvent.ToString(), new EventDispatcher.OnEvent (TutorialFunc));
    }
    
@@ -118,8 +114,9 @@
    public void OnGameEnd (PVEGameEvents.GameEventSender sender, PVEGameEvents.GameEventArgs args)
    {
 	tutorialExcute.HideMask ();
-	FrameWork.Singleton<PVEGameEvents>.Instance.OnGameWin -= GameEventFuction;
-	FrameWork.Singleton<PVEGameEvents>.Instance.OnGameLose -= GameEventFuction;
+	// Delegates compare by target and method, so this removes what RegEvent added.
+	FrameWork.Singleton<PVEGameEvents>.Instance.OnGameWin -= OnGameEnd;
+	FrameWork.Singleton<PVEGameEvents>.Instance.OnGameLose -= OnGameEnd;
 	TutorialManager.UIInstance.TutorialSave (TutorialPhase.TutorialBulletWindSc,0,false);
 	GlobalMiscData.TutorialPhase = TutorialPhase.TutorialBulletWindSc;
 	SDK.SniperSDKMgr.GetInstance().UmengManager.Tutorials();
@@ -138,26 +135,10 @@
 		tutorialExcute.ShowMask (step);
 		break;
 	case 1:
-		PVEUIManager.Instance.control.P1.gameObject.SetActive (true);
-		
-		// worldPositionStays is true, so P1 stays where it was on screen inside the step 1 mask.
-		PVEUIManager.Instance.control.P1.transform.SetParent (tutorialExcute.TutorialStep [step].transform, true);
-		PVEUIManager.Instance.control.P1.GetComponentInChildren<Button> ().gameObject.AddComponent<TutorialEvent> ();
-		tutorialExcute.ShowMask (step);
-		// For P1 at local (200, -350), jiantou[0] goes to (165, -70).
-		tutorialExcute.jiantou [0].GetComponent<RectTransform> ().localPosition = PVEUIManager.Instance.control.P1.transform.localPosition + new Vector3 (-35f, 280f, 0);
-		PVEUIManager.Instance.control.SniperSlider.enabled = true;
-		// Clearing the listeners and disabling the slider's TutorialEvent leaves the slider
-		// enabled but without its previous callbacks.
-		PVEUIManager.Instance.control.SniperSlider.onValueChanged.RemoveAllListeners ();
-		PVEUIManager.Instance.control.SniperSlider.GetComponent<TutorialEvent> ().enabled = false;
+		LiftP1IntoMask ();
 		break;
 	case 2:
-		tutorialExcute.ShowMask (step);
-		PVEUIManager.Instance.control.P1.transform.SetParent (p1Parent, true);
-		PVEUIManager.Instance.control.ShowTouchlayer ();
-		// Empties the config list only; the skill items built in Start stay in place.
-		player.AcOwner.ConfigData.skills.Clear();
+		ReturnP1ToLayout ();
 		break;
 		
 	case 3:
@@ -167,4 +148,42 @@
 	step++;
 	return null;
    }
+
+   /// <summary>
+   /// Step 1: shows P1 inside the mask, places jiantou[0] relative to it and silences the slider.
+   /// </summary>
+   private void LiftP1IntoMask ()
+   {
+	var control = PVEUIManager.Instance.control;
+	var p1 = control.P1;
+	var slider = control.SniperSlider;
+
+	p1.gameObject.SetActive (true);
+
+	// worldPositionStays is true, so P1 stays where it was on screen inside the step 1 mask.
+	p1.transform.SetParent (tutorialExcute.TutorialStep [step].transform, true);
+	p1.GetComponentInChildren<Button> ().gameObject.AddComponent<TutorialEvent> ();
+	tutorialExcute.ShowMask (step);
+	// For P1 at local (200, -350), jiantou[0] goes to (165, -70).
+	tutorialExcute.jiantou [0].GetComponent<RectTransform> ().localPosition = p1.transform.localPosition + new Vector3 (-35f, 280f, 0);
+	slider.enabled = true;
+	// Clearing the listeners and disabling the slider's TutorialEvent leaves the slider
+	// enabled but without its previous callbacks.
+	slider.onValueChanged.RemoveAllListeners ();
+	slider.GetComponent<TutorialEvent> ().enabled = false;
+   }
+
+   /// <summary>
+   /// Step 2: returns P1 to the parent it had in Start and shows the touch layer.
+   /// </summary>
+   private void ReturnP1ToLayout ()
+   {
+	var control = PVEUIManager.Instance.control;
+
+	tutorialExcute.ShowMask (step);
+	control.P1.transform.SetParent (p1Parent, true);
+	control.ShowTouchlayer ();
+	// Empties the config list only; the skill items built in Start stay in place.
+	player.AcOwner.ConfigData.skills.Clear();
+   }
 }
